The combination tests can pass on a configuration that is still wrong. The support password is only searched for as a substring. So a received file that carries it in more than one element passes when a single copy is replaced and the others keep their old value, because that old value is not in the placeholder list.

The bridge-then-scenario2 test is also weaker than the theory rows. It checks only the PPPoE username and the SSID. A leftover placeholder or malformed XML after switching layouts goes unnoticed.

Both tests should hold every received file to the same full standard.

The theory case reads `router.Config` once and checks three things. It asserts that the text contains `<SupportPassword>` plus `new Miscelaneous().new_support_password` plus the closing tag. It asserts that none of the `Placeholders` strings appears anywhere. It parses the text with `XDocument.Parse` so that malformed XML throws.

The password check is a substring search, so it proves that at least one element holds the right value, not that every one does. If the template the page fills in carries the support password in two places and only one gets replaced, the other keeps whatever it held before. That old value is not among the `Placeholders`, because the list only holds tokens like "autoconfig" or "pppoepass". So nothing catches it. The test passes even though the router would end up with two different support passwords.

The second test, `Layout_two_after_bridge_refills_PPPoE_and_WiFi`, has a different gap. It exists because picking bridge and then scenario2 on the same page is the sequence most likely to leave a field unfilled. Yet after pressing `bt_configure` it only looks for the default username and SSID. A file that still holds "pppoepass", "SRGWiFi" or one of the VID tokens, or that is not well-formed, passes it. Its summary says as much: only those two values are checked.

I want one shared check that every received file goes through, and I want it to be stronger than what the theory does today. It will be a private static method on the test class, placed right after `Placeholders`. It keeps the existing substring assertion for the password and the loop over `Placeholders` exactly as they are, so nothing is loosened. Then it parses the text. After parsing, it collects every element whose local name is `SupportPassword`. It asserts that the collection is not empty and that each element's value equals the expected password. I match on `Name.LocalName` rather than an `XName` so that a namespaced template still matches. `Assert.NotEmpty` guards the case where the parse finds none, although the substring check would already have failed then. Walking `Descendants()` with `Where` and `ToList` needs `System.Linq`, which the file does not import yet, so that using has to come in too.

I could instead have added the old password value to `Placeholders`. But I do not know that value from these lines. It would also make the substring rule fail on any other legitimate occurrence of it. Checking the parsed elements says exactly what I mean and follows any change to `new_support_password` automatically.

Under the new lines, the theory body shrinks to the call on `router.Config`. The comment about reading the expected password from `new_support_password` moves into the helper, where the read now happens. So does the comment about parsing after the substring checks. Both stay true there, because the substring checks still run before `XDocument.Parse`, and malformed XML still throws before the element checks run.

In the bridge test, I read `router.Config` once into a local, keep both `Assert.Contains` checks on username and SSID unchanged, and then run the shared check on the same text. Each model still gets its own `Router` inside the loop, so one model's upload cannot satisfy the other's checks. The summary above the fact has to change, because it would otherwise keep claiming that only the username and SSID are checked.

Take a received file with `<SupportPassword>` holding the new password in one element and an older value in a second element, and no placeholders otherwise. Today the theory row passes: the substring is found, no placeholder matches, and the XML parses. With the shared check, `Assert.All` reports the second element's value against the expected password and the row fails. Now take the bridge-then-scenario2 upload for `bt_sr630n` holding the right username and SSID but still containing "pppoepass". Today the fact passes. With the new lines, `Assert.DoesNotContain("pppoepass", config)` fails it.

The change adds no new inline rows and changes no existing one. The `lineOneOff` handling and `Ui.Press` behaviour stay as they are. The one risk is that the bridge sequence does leave a placeholder today. In that case the fact will now fail, which is the point of sharpening it: it should meet the same standard as the `rb_adsl,rb_scenario2` row that is already held to it with line one enabled.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -20,6 +21,27 @@
             "voipenable", "voipuser", "voippass", "voipena2", "voipus2", "voippa2", "<Channel>7</Channel>", ">enable<"
         };
 
+        /// <summary>
+        /// What every received file must hold: the support password in every SupportPassword
+        /// element, not just one, no placeholder left, and well-formed XML.
+        /// </summary>
+        static void AssertComplete(string config)
+        {
+            // The expected password is read from new_support_password, so this check follows
+            // any change to that default.
+            string password = new Miscelaneous().new_support_password;
+            Assert.Contains("<SupportPassword>" + password + "</SupportPassword>", config);
+            foreach (string placeholder in Placeholders) Assert.DoesNotContain(placeholder, config);
+            // Parsing after the substring checks makes malformed XML fail the case even when
+            // every one of them passed, as XDocument.Parse throws on it.
+            XDocument document = XDocument.Parse(config);
+            // One replaced copy satisfies the substring check while another SupportPassword
+            // element keeps its old value, which is no placeholder; each must match.
+            var passwords = document.Descendants().Where(e => e.Name.LocalName == "SupportPassword").ToList();
+            Assert.NotEmpty(passwords);
+            Assert.All(passwords, e => Assert.Equal(password, e.Value));
+        }
+
         [Theory]
         [InlineData("bt_sr320n", 1, "rb_ethernet", false)]
         [InlineData("bt_sr360n", 1, "rb_adsl,rb_bridge", false)]
@@ -39,20 +61,14 @@
                 // Press answers every message box with Yes, so any confirmation the page asks for
                 // is accepted.
                 Ui.Press(page, "bt_configure");
-                string config = router.Config;
-                // The expected password is read from new_support_password, so this check follows
-                // any change to that default.
-                Assert.Contains("<SupportPassword>" + new Miscelaneous().new_support_password + "</SupportPassword>", config);
-                foreach (string placeholder in Placeholders) Assert.DoesNotContain(placeholder, config);
-                // Parsing last makes malformed XML fail the case even when every substring check
-                // passed, as XDocument.Parse throws on it.
-                XDocument.Parse(config);
+                AssertComplete(router.Config);
             }
         }
 
         /// <summary>
-        /// Only the PPPoE username and SSID are checked, against their Miscelaneous defaults, after
-        /// bridge and then scenario2 are picked on the same page.
+        /// The PPPoE username and SSID are checked against their Miscelaneous defaults after bridge
+        /// and then scenario2 are picked on the same page, and the file must also pass every check
+        /// each theory row gets.
         /// </summary>
         [Fact]
         public void Layout_two_after_bridge_refills_PPPoE_and_WiFi()
@@ -67,8 +83,12 @@
                     Form page = Ui.Open<Form>(button);
                     Ui.Pick(page, "rb_vdsl", "rb_bridge", "rb_scenario2");
                     Ui.Press(page, "bt_configure");
-                    Assert.Contains("<Username>" + misc.pppoe_username_default + "</Username>", router.Config);
-                    Assert.Contains("<SSID>" + misc.wifi_ssid_default + "</SSID>", router.Config);
+                    string config = router.Config;
+                    Assert.Contains("<Username>" + misc.pppoe_username_default + "</Username>", config);
+                    Assert.Contains("<SSID>" + misc.wifi_ssid_default + "</SSID>", config);
+                    // Picking bridge first must leave nothing that scenario2 fails to fill, so the
+                    // file meets the same checks as any single layout.
+                    AssertComplete(config);
                 }
             }
         }
